The keys that pair an attribute node's internal variables with their declarations are typed out twice, once in the class-level declarations and once where the variables are produced. A comment asks maintainers to keep the two in step by hand, and the compiler cannot catch a mismatch. The same method also repeats one attribute lookup four times and buries the set-up of the aggregation total among the conditions.

Each key, and the attribute lookup, should be written only once, and the method should read as a list of conditions. The generated variables, their keys, their order and their lazy creation must stay exactly as they are.

The `Variables` iterator produces up to five form variables, and each one carries a key string: `GridKey`, `IsVisibleVariable`, `RowSelectionVariable`, `SelectionSummaryVariable` and `AggregationVariable`. The same five strings are the first arguments of the `VariableDef` attributes on the class. The only thing that ties the two sets together today is a comment saying that a rename on one side needs the same rename on the other.

That is a weak tie, because both sides are plain literals. If I rename the key in the aggregation declaration to `AggregateVariable` and forget the iterator, everything still compiles. The iterator goes on handing out `AggregationVariable`, which no longer matches any declaration. The fault would probably show up only when a panel with a total is generated, a long way from the line that caused it.

The second awkwardness is in how the variables are built. The expression that resolves the node's attribute through the form designer part's model and casts it to `Attribute` appears four times: for the grid key, the row selection, the selection summary and the aggregation. Three of those also repeat the same object initializer. A correction to the lookup would have to be made in all four places, and a missed one would compile without complaint.

The third is the aggregation block. Next to conditions that are answered in a single line, it sets type, decimals, sign, thousand separator, left fill, prefix and length inline. Anyone who wants to know when a variable exists has to read past everything about how this one is formatted.

For the keys I want constants, since attribute arguments must be compile-time constants and that rules out a static readonly field or a lookup table. I group them in a nested static class, `VariableKeys`, and do not put five loose constants on `AttributeNode`. The class is partial and probably has many members elsewhere, so one new name is less likely to collide than five, and `VariableKeys.GridKey` says plainly what it is.

The nested class is internal, not private, because the declarations sit above the class body and refer to the constants as `AttributeNode.VariableKeys`. Internal keeps them out of the public surface of a public class while leaving them usable from the attributes. An enum converted with `ToString` would not work in an attribute argument, and `nameof` on some member would tie the key to an unrelated identifier.

The constant values must be the existing strings, character for character. Other generator code probably finds these variables by key, so this is about where the text is written and not about what it says. The naming patterns in the declarations, such as `S_{InternalName}` for row selection, stay as literals: each is used once in those lines and has no twin in the iterator.

For the construction I add three private methods. `GetVariableBaseAttribute` holds the lookup and the cast, `CreateAttributeBasedVariable` wraps the initializer that three of the variables share, and `CreateAggregationVariable` takes over the whole numeric set-up. The visibility variable stays inline, because it is the only boolean and its one line has nothing to share.

I considered resolving the attribute once at the top of the iterator and reusing the local. It looks tidier, but it would perform the lookup even for a node that needs no attribute-based variable at all, for example one that only reports a visibility variable. Calling the helper inside each branch keeps the lookup where it happens now, only after its condition has held. The iterator itself remains an iterator, so nothing runs before the caller enumerates and each pass still creates fresh `Variable` objects.

Take a node outside any grid whose `SelectedKey` and `NeedShowGridKey` are true, with the visibility and row selection conditions false. The present lines yield one variable based on the attribute with the key `GridKey`, then stop at the missing grid. The new lines yield the same single variable, built by `CreateAttributeBasedVariable` with `VariableKeys.GridKey`, whose value is `GridKey`, and stop at the same point.

Now take a node in a grid with an aggregation other than `None`, over a signed attribute with 2 decimals, no domain and no prefix. Today the result is a signed `NUMERIC` variable with 2 decimals, the attribute's own thousand separator and left fill, an untouched prefix, and the length read from `MAX_NUMERIC_LEN`. `CreateAggregationVariable` makes the same assignments in the same sequence, so the result is identical. With a domain present, the format source is still the domain, while decimals and sign still come from the attribute.

One edge I leave alone on purpose is the cast. When the resolved object is not an `Attribute` the lookup gives null: the attribute-based variables are then created with a null `AttributeBasedOn`, and the aggregation fails on `att.Decimals`. That is true before and after, and changing it would alter results, which is not what is wanted here. The comment about the cast moves to the helper, where it now applies to every caller of the lookup, and the comment above the class stops asking for manual synchronisation.

A test should pin the sequence of keys for a node that meets every condition: `GridKey`, `IsVisibleVariable`, `RowSelectionVariable`, `SelectionSummaryVariable`, `AggregationVariable`, as literal strings so that an accidental change of a constant is caught. A second should read the `VariableDef` attributes by reflection and check that every key produced is declared. A third should compare the aggregation variable's decimals, sign, length and format for an attribute with a domain and one without. The signature of `Variables` stays public with the same parameter and return type, so its callers need no change.

@@ -1,6 +1,6 @@
 /*
  * Yields the internal form variables that an attribute node adds to a generated web form, each
- * paired with a key string that matches one of the VariableDef declarations on the class. The
+ * paired with a key from VariableKeys, which the VariableDef declarations also use. The
  * method is an iterator, so its checks run only as the caller enumerates, and every pass creates
  * fresh Variable objects in the given variables part. Variables tied to row keys, visibility and
  * row selection depend only on the node's own flags. Summary and aggregation variables also need a
@@ -48,49 +48,58 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
-    // The keys declared here are GridKey, IsVisibleVariable, RowSelectionVariable,
-    // SelectionSummaryVariable and AggregationVariable. They are the same strings that Variables
-    // passes to FormVariable, so renaming a key on one side needs the same change on the other.
+    // The variable keys declared here come from AttributeNode.VariableKeys. Variables passes the
+    // same constants to FormVariable, so a declaration and the variable it describes always share
+    // one key.
     [ControlDef("RequiredTextBlock", ControlType_Enum.TextBlock, ControlVisibilityType_Enum.InternalControl, "TextBlock_var_Required_{InternalName}", true)]
     [NodeDefinition("Attribute", false, "LanviRa.Resources.Icons, Attribute", typeof(LanviRa.Resources.Icons), CaptionProperties = "Attribute",  InternalNameVisible = true, ImageProperties = "ElementRelativePosition: Visible:Required", InternalNameReadonly = true)]
-    [VariableDef("GridKey", VariableVisibilityType_Enum.InternalVariable, "GridKey_{InternalName}", true)]
-    [VariableDef("IsVisibleVariable", VariableVisibilityType_Enum.InternalVariable, "IsVisible_{InternalName}", true)]
+    [VariableDef(AttributeNode.VariableKeys.GridKey, VariableVisibilityType_Enum.InternalVariable, "GridKey_{InternalName}", true)]
+    [VariableDef(AttributeNode.VariableKeys.IsVisibleVariable, VariableVisibilityType_Enum.InternalVariable, "IsVisible_{InternalName}", true)]
     [ControlDef("RightText", ControlType_Enum.TextBlock, ControlVisibilityType_Enum.InternalControl, "{InternalName}_var_RightText", true)]
     [ControlDef("RunTimeSelectionTextBlock", ControlType_Enum.TextBlock, ControlVisibilityType_Enum.InternalControl, "RunTimeSelection_TextBlock_{InternalName}", true)]
     [ControlDef("TableContainer", ControlType_Enum.TextBlock, ControlVisibilityType_Enum.InternalControl, "Table_Container_{InternalName}", true)]
-    [VariableDef("AggregationVariable", VariableVisibilityType_Enum.InternalVariable, "Aggregation_{InternalName}", true)]
+    [VariableDef(AttributeNode.VariableKeys.AggregationVariable, VariableVisibilityType_Enum.InternalVariable, "Aggregation_{InternalName}", true)]
     [IconDef("InvisibleAttribute",  "LanviRa.Resources.Icons, InvisibleAtt", typeof(LanviRa.Resources.Icons))]
     [ControlDef("Label", ControlType_Enum.TextBlock, ControlVisibilityType_Enum.InternalControl, "TextBlock_var_{InternalName}", true)]
     [IconDef("NoSkipAttribute",  "LanviRa.Resources.Icons, NoSkipAtt", typeof(LanviRa.Resources.Icons))]
-    [VariableDef("RowSelectionVariable", VariableVisibilityType_Enum.InternalVariable, "S_{InternalName}", true)]
-    [VariableDef("SelectionSummaryVariable", VariableVisibilityType_Enum.InternalVariable, "SelectionSummary_{InternalName}", true)]
+    [VariableDef(AttributeNode.VariableKeys.RowSelectionVariable, VariableVisibilityType_Enum.InternalVariable, "S_{InternalName}", true)]
+    [VariableDef(AttributeNode.VariableKeys.SelectionSummaryVariable, VariableVisibilityType_Enum.InternalVariable, "SelectionSummary_{InternalName}", true)]
     [ControlDef("GridSettingsContainer", ControlType_Enum.TextBlock, ControlVisibilityType_Enum.InternalControl, "{InternalName}_GridSettingsContainer", true)]
     [ControlDef("ContextHelpImage", ControlType_Enum.TextBlock, ControlVisibilityType_Enum.InternalControl, "{InternalName}_att_ContextHelpImage", true)]
     [ControlDef("LeftText", ControlType_Enum.TextBlock, ControlVisibilityType_Enum.InternalControl, "{InternalName}_var_LeftText", true)]
     [ControlDef("ColumnsFilterSection", ControlType_Enum.TextBlock, ControlVisibilityType_Enum.InternalControl, "{InternalName}_ColumnsFilterSection", true)]
     public partial class AttributeNode : BaseDesignerNode, IElementRelativePosition, IWebFormGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridAttributeNode, IGridItem, IGetAvailableConditionalColumnClasses, IGetCommands, IDataItem, ICustomizableColumn, IStandardGridDataColumn, IStandardGridColumn
     {
+        // Keys that pair each generated variable with its VariableDef declaration. They are
+        // internal so that the attributes above the class can use them too.
+        internal static class VariableKeys
+        {
+            public const string GridKey = "GridKey";
+            public const string IsVisibleVariable = "IsVisibleVariable";
+            public const string RowSelectionVariable = "RowSelectionVariable";
+            public const string SelectionSummaryVariable = "SelectionSummaryVariable";
+            public const string AggregationVariable = "AggregationVariable";
+        }
+
         // The conditions are tested in a fixed order, so the GridKey, IsVisible and RowSelection
         // variables are always produced before any grid-dependent variable.
         public IEnumerable<FormVariable> Variables(VariablesPart varPart)
         {
             AttributeNode attNode = this;
 
-            // GridKey needs both a selected key and a grid key that must be shown. The variable is
-            // based on the attribute resolved in the form designer part's model. The `as
-            // Attribute` cast gives null when that object is not an Attribute.
+            // GridKey needs both a selected key and a grid key that must be shown.
             if (attNode.SelectedKey && attNode.NeedShowGridKey)
-                yield return new FormVariable(new Variable(varPart) { AttributeBasedOn = attNode.Attribute.GetKBObject(attNode.FormDesignerPart.Model) as Attribute }, "GridKey");
+                yield return attNode.CreateAttributeBasedVariable(varPart, VariableKeys.GridKey);
 
             // A boolean with an empty description is only produced for visible nodes that report
             // needing one.
             if (attNode.Visible && attNode.NeedsIsVisibleVariable())
-                yield return new FormVariable(new Variable(varPart) { Type = eDBType.BOOLEAN , Description = string.Empty }, "IsVisibleVariable");
+                yield return new FormVariable(new Variable(varPart) { Type = eDBType.BOOLEAN , Description = string.Empty }, VariableKeys.IsVisibleVariable);
 
             // Like GridKey, the row selection variable is based on the node's attribute, so it
             // takes that attribute's type.
             if (attNode.GenerateRowSelectionVariable)
-                yield return new FormVariable(new Variable(varPart) { AttributeBasedOn = attNode.Attribute.GetKBObject(attNode.FormDesignerPart.Model) as Attribute }, "RowSelectionVariable");
+                yield return attNode.CreateAttributeBasedVariable(varPart, VariableKeys.RowSelectionVariable);
 
             BaseGridNode gridNode = attNode.GetParent<BaseGridNode>();
             // No summaries or aggregation variables are generated when the node is not inside a grid
@@ -100,40 +109,55 @@
             // The grid decides whether this node appears in its summary, so moving the node to
             // another grid can change whether this variable exists.
             if (gridNode.ContainsGridItemInSummary(attNode))
-                yield return new FormVariable(new Variable(varPart) { AttributeBasedOn = attNode.Attribute.GetKBObject(attNode.FormDesignerPart.Model) as Attribute }, "SelectionSummaryVariable");
+                yield return attNode.CreateAttributeBasedVariable(varPart, VariableKeys.SelectionSummaryVariable);
 
             // Any aggregation other than None produces a numeric variable that takes its decimals
             // and sign from the attribute.
             if (attNode.GetEffectiveIncludeAggregation() != IncludeAggregation_Enum.None)
-            {
-                Attribute att = attNode.Attribute.GetKBObject(attNode.FormDesignerPart.Model) as Attribute;
-                Variable aggregationVar = new Variable(varPart);
-                aggregationVar.Type = eDBType.NUMERIC;
-                aggregationVar.Decimals = att.Decimals;
-                aggregationVar.Signed = att.Signed;
+                yield return attNode.CreateAggregationVariable(varPart);
+        }
 
-                // The number format is taken from the domain when the attribute is based on one
-                IPropertyBag formatSource;
-                if (att.DomainBasedOn != null)
-                    formatSource = att.DomainBasedOn;
-                else
-                    formatSource = att;
+        // The attribute is resolved in the form designer part's model. The `as Attribute` cast
+        // gives null when that object is not an Attribute.
+        private Attribute GetVariableBaseAttribute()
+        {
+            return this.Attribute.GetKBObject(this.FormDesignerPart.Model) as Attribute;
+        }
 
-                // The thousand separator and left fill are always copied from the format source.
-                ATT.SetThousandSeparator(aggregationVar, ATT.GetThousandSeparator(formatSource));
-                ATT.SetLeftFill(aggregationVar, ATT.GetLeftFill(formatSource));
-                // The prefix is copied only when it is non-empty, so an attribute without a prefix
-                // leaves the variable's own prefix setting alone.
-                if (!string.IsNullOrEmpty(ATT.GetPrefix(formatSource)))
-                    ATT.SetPrefix(aggregationVar, ATT.GetPrefix(formatSource));
+        private FormVariable CreateAttributeBasedVariable(VariablesPart varPart, string key)
+        {
+            return new FormVariable(new Variable(varPart) { AttributeBasedOn = this.GetVariableBaseAttribute() }, key);
+        }
 
-                // The length comes from the KB-wide maximum numeric length instead of the
-                // attribute's length, because a total over many rows can need more digits than one
-                // value. For example, with a length of 4, a single row holds at most 9999, but
-                // three such rows already add up to 29997.
-                aggregationVar.Length = attNode.Model.KB.Properties.GetPropertyValue<int>("MAX_NUMERIC_LEN");
-                yield return new FormVariable(aggregationVar, "AggregationVariable");
-            }
+        private FormVariable CreateAggregationVariable(VariablesPart varPart)
+        {
+            Attribute att = this.GetVariableBaseAttribute();
+            Variable aggregationVar = new Variable(varPart);
+            aggregationVar.Type = eDBType.NUMERIC;
+            aggregationVar.Decimals = att.Decimals;
+            aggregationVar.Signed = att.Signed;
+
+            // The number format is taken from the domain when the attribute is based on one
+            IPropertyBag formatSource;
+            if (att.DomainBasedOn != null)
+                formatSource = att.DomainBasedOn;
+            else
+                formatSource = att;
+
+            // The thousand separator and left fill are always copied from the format source.
+            ATT.SetThousandSeparator(aggregationVar, ATT.GetThousandSeparator(formatSource));
+            ATT.SetLeftFill(aggregationVar, ATT.GetLeftFill(formatSource));
+            // The prefix is copied only when it is non-empty, so an attribute without a prefix
+            // leaves the variable's own prefix setting alone.
+            if (!string.IsNullOrEmpty(ATT.GetPrefix(formatSource)))
+                ATT.SetPrefix(aggregationVar, ATT.GetPrefix(formatSource));
+
+            // The length comes from the KB-wide maximum numeric length instead of the
+            // attribute's length, because a total over many rows can need more digits than one
+            // value. For example, with a length of 4, a single row holds at most 9999, but
+            // three such rows already add up to 29997.
+            aggregationVar.Length = this.Model.KB.Properties.GetPropertyValue<int>("MAX_NUMERIC_LEN");
+            return new FormVariable(aggregationVar, VariableKeys.AggregationVariable);
         }
     }
 }
